What a type of NPC is and where it lives is spread over two separate tables in the NPC configuration: one says how the type treats the player, the other lists types by category and biome. Whoever introduces a new type has to repeat it in up to three biome lists and remember its category elsewhere, and a forgotten category goes unnoticed. Each type's category and biomes should be stated together, in one place, so that a type cannot be given biomes without a category. Categories, spawn lists and the order within them must stay exactly as they are today.

The configuration holds two private tables about the same types. npcCategories maps a type to the way it treats the player, and npcsByBiome goes from a category to a biome to an array of types. The first is keyed by type, the second by everything except the type. To learn where a zombie lives I have to scan three arrays, and to learn what it is I have to look in the other table.

Nothing ties the two together. If I add a type to the Enemy arrays and forget npcCategories, the program still compiles and the type is still offered for spawning. The category lookup then falls back to ENpcCategory.None. That matters because CNpcManager asks for the category in creative mode and compares it with Enemy, so a hostile type with no entry would probably slip past that check.

The biome table is also mostly repetition. The Enemy block writes the pair Zombie, Skeleton three times, and the Friendly block writes Chicken three times. The only block that really varies is Neutral, where chickens live in Field and Tundra and bees in Field and Desert. That one interesting fact is hard to see among the nested initialisers.

I want the declaration turned round, so that it reads by type: a zombie is an enemy and lives everywhere, a bee is neutral and lives in fields and deserts. The lookups still need the present shape, because GetPossibleNPC is called with a category and a biome and hands back an array. So both dictionaries stay, start out empty, and get filled from the per-type statements. The wave manager is already built by a small method with a run of Add calls, so filling configuration through calls is not foreign here.

The chicken is the case that decides the form of the helpers. Its category is Friendly, yet it stands in the Neutral lists as survival's wildlife as well as in the Friendly lists for creative. One category per type therefore cannot generate the whole biome table. I use AddNpc for the ordinary case, which records the category and the biomes under that same category, and AddSpawns for an additional group. The chicken takes one call of each, and every other type needs a single AddNpc.

I considered a small struct describing a type, with an array of such values and a pass that derives both dictionaries. It would need the struct, its constructor, the array and the derivation, and it would still need a way to express the chicken's second group. I also considered computing the arrays on demand from per-type data, but then every spawn query would allocate. Building the arrays once and handing out the stored ones keeps that part as it is.

The spawn weights in npcGeneratorData stay where they are. That table is public, its keys are enumerated by the host and CNpcManager copies it, and it is about numbers to tune and not about identity or habitat. A new type still needs a row there, so its summary gets a sentence pointing to the static constructor. That leaves two places to visit, and the weights are the only thing not covered by AddNpc.

Order deserves care, since the manager may choose from the array by position or by running weight. AddSpawns appends, so the sequence of calls becomes the sequence in each array. For Neutral in Field the present table gives Chicken, Bee. Under the new code the chicken's AddSpawns call first creates an array holding Chicken, and the bee's AddNpc then grows it to two and puts Bee at index 1, so the result is again Chicken, Bee. Zombie before Skeleton keeps the Enemy arrays the same in all three biomes.

A second example is Neutral in Desert. Today it is the single entry Bee. With the new code the chicken passes only Field and Tundra for that group, so Desert has no array when the bee arrives; the count is 0, Array.Resize accepts the null reference and makes an array of one, and Bee goes into it. The category of the chicken is Friendly before and after, because AddSpawns never touches npcCategories.

Initialisation order is the subtle part. Static field initialisers run before the body of a static constructor, so both dictionaries exist by the time AddNpc runs, and any outside access waits for the constructor to finish. The one shift is that enemyWaveManager is now created before the two tables are filled, where previously they were already complete. CreateEnemyWaveManager itself begins by making the manager and setting a distance, which needs neither table, but it has to be checked that the CEnemyWaveManager constructor does not ask for categories or biomes.

Mistakes should stay as loud as they are now. Naming a type twice in npcCategories throws during initialisation today, because a collection initialiser calls Add, and AddNpc also uses Add, so declaring a type twice still throws. Calling AddSpawns twice for the same type, category and biome would list it twice, just as writing it twice in an array would today, and I leave that alone. Array needs the System namespace, which becomes an additional import; the comparers on the inner dictionaries and on npcCategories are kept.

A test should pin the complete contents, since the aim is that nobody notices a difference. For each of Enemy, Neutral and Friendly and each of Field, Desert and Tundra, it should compare the returned array with the expected types in order. It should also check that Zombie and Skeleton are Enemy, Chicken is Friendly and Bee is Neutral. A further useful check walks the keys of npcGeneratorData and asserts that none has the category None, which covers the remaining gap between the weights and the per-type statements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CraftingDead
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Spawn chances of each type: first day, day and night weight (enemies grow likelier each
-        /// day).
+        /// day). A type listed here gets its category and biomes in the static constructor.
         /// </summary>
         public static readonly Dictionary<ENpcType, SNpcGeneratorData> npcGeneratorData = new Dictionary<ENpcType, SNpcGeneratorData>(new ENpcTypeComparer())
         {
@@ -24,47 +25,13 @@
         /// <summary>
         /// How each type treats the player.
         /// </summary>
-        private static readonly Dictionary<ENpcType, ENpcCategory> npcCategories = new Dictionary<ENpcType, ENpcCategory>(new ENpcTypeComparer())
-        {
-            { ENpcType.Zombie, ENpcCategory.Enemy },
-            { ENpcType.Skeleton, ENpcCategory.Enemy },
-            { ENpcType.Chicken, ENpcCategory.Friendly },
-            // A bee stings, but it is wildlife and not part of the night's enemies.
-            { ENpcType.Bee, ENpcCategory.Neutral },
-        };
+        private static readonly Dictionary<ENpcType, ENpcCategory> npcCategories = new Dictionary<ENpcType, ENpcCategory>(new ENpcTypeComparer());
 
         /// <summary>
-        /// Types of each category that may spawn in each biome.
+        /// Types of each category that may spawn in each biome; a type may be listed under more
+        /// than one category.
         /// </summary>
-        private static readonly Dictionary<ENpcCategory, Dictionary<EBiomeType, ENpcType[]>> npcsByBiome = new Dictionary<ENpcCategory, Dictionary<EBiomeType, ENpcType[]>>
-        {
-            {
-                ENpcCategory.Enemy, new Dictionary<EBiomeType, ENpcType[]>(new EBiomeTypeComparer())
-                {
-                    { EBiomeType.Field, new[] { ENpcType.Zombie, ENpcType.Skeleton } },
-                    { EBiomeType.Desert, new[] { ENpcType.Zombie, ENpcType.Skeleton } },
-                    { EBiomeType.Tundra, new[] { ENpcType.Zombie, ENpcType.Skeleton } },
-                }
-            },
-            {
-                // Survival's wildlife: chickens where grass grows, bees where it is warm.
-                ENpcCategory.Neutral, new Dictionary<EBiomeType, ENpcType[]>(new EBiomeTypeComparer())
-                {
-                    { EBiomeType.Field, new[] { ENpcType.Chicken, ENpcType.Bee } },
-                    { EBiomeType.Desert, new[] { ENpcType.Bee } },
-                    { EBiomeType.Tundra, new[] { ENpcType.Chicken } },
-                }
-            },
-            {
-                // Creative's harmless animals.
-                ENpcCategory.Friendly, new Dictionary<EBiomeType, ENpcType[]>(new EBiomeTypeComparer())
-                {
-                    { EBiomeType.Field, new[] { ENpcType.Chicken } },
-                    { EBiomeType.Desert, new[] { ENpcType.Chicken } },
-                    { EBiomeType.Tundra, new[] { ENpcType.Chicken } },
-                }
-            },
-        };
+        private static readonly Dictionary<ENpcCategory, Dictionary<EBiomeType, ENpcType[]>> npcsByBiome = new Dictionary<ENpcCategory, Dictionary<EBiomeType, ENpcType[]>>();
 
         /// <summary>
         /// Factor of an enemy's extra night sight, by (day - 1) % 5: it grows through each five
@@ -81,6 +48,26 @@
         /// Enemy waves sent at the player when the night of the day begins.
         /// </summary>
         public static readonly CEnemyWaveManager enemyWaveManager = CreateEnemyWaveManager();
+
+        /// <summary>
+        /// States the category and the biomes of each type. The order of the calls is the order of
+        /// the types in the spawn lists.
+        /// </summary>
+        static CConfigNPC()
+        {
+            EBiomeType[] everywhere = { EBiomeType.Field, EBiomeType.Desert, EBiomeType.Tundra };
+
+            AddNpc(ENpcType.Zombie, ENpcCategory.Enemy, everywhere);
+            AddNpc(ENpcType.Skeleton, ENpcCategory.Enemy, everywhere);
+
+            // Creative's harmless animal, and survival's wildlife where grass grows.
+            AddNpc(ENpcType.Chicken, ENpcCategory.Friendly, everywhere);
+            AddSpawns(ENpcType.Chicken, ENpcCategory.Neutral, EBiomeType.Field, EBiomeType.Tundra);
+
+            // A bee stings, but it is wildlife and not part of the night's enemies. It lives where
+            // it is warm.
+            AddNpc(ENpcType.Bee, ENpcCategory.Neutral, EBiomeType.Field, EBiomeType.Desert);
+        }
 
         /// <summary>
         /// The types of pCategory that may spawn in pBiome; false when there are none.
@@ -105,6 +92,36 @@
             return npcCategories.TryGetValue(pNpcType, out category) ? category : ENpcCategory.None;
         }
 
+        /// <summary>
+        /// Sets how the type treats the player and lets it spawn under that category in pBiomes.
+        /// </summary>
+        private static void AddNpc(ENpcType pNpcType, ENpcCategory pCategory, params EBiomeType[] pBiomes)
+        {
+            npcCategories.Add(pNpcType, pCategory);
+            AddSpawns(pNpcType, pCategory, pBiomes);
+        }
+
+        /// <summary>
+        /// Appends the type to the spawn lists of pCategory in pBiomes.
+        /// </summary>
+        private static void AddSpawns(ENpcType pNpcType, ENpcCategory pCategory, params EBiomeType[] pBiomes)
+        {
+            Dictionary<EBiomeType, ENpcType[]> byBiome;
+            if (!npcsByBiome.TryGetValue(pCategory, out byBiome))
+            {
+                byBiome = new Dictionary<EBiomeType, ENpcType[]>(new EBiomeTypeComparer());
+                npcsByBiome.Add(pCategory, byBiome);
+            }
+            foreach (EBiomeType biome in pBiomes)
+            {
+                ENpcType[] npcTypes;
+                int count = byBiome.TryGetValue(biome, out npcTypes) ? npcTypes.Length : 0;
+                Array.Resize(ref npcTypes, count + 1);
+                npcTypes[count] = pNpcType;
+                byBiome[biome] = npcTypes;
+            }
+        }
+
         private static CEnemyWaveManager CreateEnemyWaveManager()
         {
             CEnemyWaveManager waveManager = new CEnemyWaveManager();
